Loading units stops at the first code that is already registered: the call throws, units before it stay in the tables, and the rest of the collection is never read. A caller who combines several collections, where one may repeat or refine units from another, has no way around this. Let the caller choose, for a single unit and for both IODD 1.0.1 and 1.1 collections, whether a repeated code is an error, leaves the known unit alone, or takes over the new abbreviation and text ID. Calls that make no choice must behave exactly as they do today.

AddUnit writes the code into two dictionaries with Dictionary.Add, the abbreviation table first and the text ID table second. Add refuses a key that is already present, so a repeated code throws an ArgumentException before either table changes. For a single unit that is clean: the call fails and nothing is half written. The trouble starts one level up, where a whole collection goes through the same method unit by unit.

ParseUnitCollection loops over the units and calls AddUnit for each. The comment above the 1.0.1 loop already admits the consequence: a duplicate code stops the loop at that unit, and the units added before it stay registered. The 1.1 loop has the same body and so the same behaviour. A caller who catches the exception is left with a resolver filled up to an arbitrary point, and calling again with the same collection cannot help, because it now fails on the first unit that did get in.

This matters because one resolver is meant to take more than one collection. The session loads the standard 1.0.1 units and then the standard 1.1 units into the same instance. Those two sets probably do not share codes, otherwise the second call would throw today. But any further collection that restates a standard unit, or corrects its abbreviation, runs straight into the exception, and the caller has no say in which entry should count.

Take a resolver that already holds code 1001 with abbreviation "C" and text ID "T_A", and a collection with 1001, "degC", "T_B" followed by 1002, "F", "T_C". Under the present lines the first unit throws, 1001 keeps "C" and "T_A", and 1002 is never registered, so asking for its abbreviation yields an empty string. With the existing entry kept, 1001 stays "C" and "T_A" and 1002 arrives as "F" and "T_C". With replacement, 1001 becomes "degC" and "T_B", and 1002 arrives just the same.

I model the choice as a small enum, DuplicateUnitHandling, with Reject, KeepExisting and Replace. A boolean could only express two of the three, and a bare true at a call site says little about which entry wins. All three are useful: rejecting is right when a repeat means a broken file, keeping suits a collection that merely fills gaps, and replacing suits one that refines what is already there.

The choice goes in as an extra parameter on overloads, and not as an optional parameter on the existing methods. The class implements IUnitService, and a method with an additional optional parameter would no longer match a shorter interface signature. So the short forms keep their signatures and pass Reject on. A setting on the constructor would be the other route, but it would fix one policy for the life of the resolver, while the sensible answer probably differs between a standard collection and one loaded after it. The interface itself stays as it is, so the new forms are reached through UnitCodeResolver, which is how the session already holds its resolver.

The decision belongs in AddUnit alone. Both loops only hand the value through, so the 1.0.1 and 1.1 paths cannot drift apart. In the four-argument AddUnit, the check for a known code runs only when the setting is something other than Reject. Under Reject the call goes directly to the two Add lines, which means the exception type and message for a repeated code are the very ones a caller gets now, and the abbreviation table is still the one that fails first.

Replacing has to cover both tables. Overwriting only the abbreviation would leave a unit with the new symbol and the old description, which is worse than either entry on its own. Since both tables are always filled by the same method, checking the abbreviation table is enough to know that the code is present in the other one too. A null abbreviation or text ID is accepted as a value today, and replacement stores it just as plainly, without falling back to the old one.

A null code stays an error under every setting. ContainsKey throws an ArgumentNullException for a null key just as Add does, so keeping or replacing does not quietly swallow a unit without a code. In a collection that still ends the loop, which seems right to me, since such a unit is malformed and not a duplicate. The null check on the collection itself sits in the longer ParseUnitCollection forms, and the short ones reach it with the same parameter name.

Duplicates inside one collection follow the same rule as duplicates between collections, because the tables are written as the loop goes. With KeepExisting the first occurrence wins, and with Replace the last one does. The comment above the 1.0.1 loop is then only true for Reject, so it has to say so, and the note on Add throwing needs the same care. The description at the top of the file should mention the choice as well.

Tests should pin the 1001 and 1002 example for all three settings, and run it through both collection types. For Reject I want the exception, the untouched 1001 and the missing 1002 asserted, once through the short form and once with the setting spelled out. For Replace, the abbreviation and the text ID passed to the language service should both be checked, so that a half replacement fails. A null code with KeepExisting, and a collection that repeats its own code, round it off.

@@ -2,7 +2,8 @@
  * Keeps two lookup tables keyed by unit code, one for abbreviations and one for text IDs. They are
  * filled from IODD 1.0.1 or 1.1 unit collections, or by single AddUnit calls. GetUnit returns the
  * abbreviation, or an empty string for an unknown code. GetDescription resolves the text ID
- * through the language service.
+ * through the language service. A unit whose code is already known is rejected with an exception,
+ * unless the caller picks another DuplicateUnitHandling.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 
 namespace DradeNia.DDInterpreter.BusinessLogic
 {
+	/// <summary>
+	/// Tells what to do with a unit whose code is already registered.
+	/// </summary>
+	public enum DuplicateUnitHandling
+	{
+		/// <summary>Throw, and leave the registered unit as it is.</summary>
+		Reject,
+
+		/// <summary>Skip the new unit, and leave the registered unit as it is.</summary>
+		KeepExisting,
+
+		/// <summary>Overwrite abbreviation and text ID with those of the new unit.</summary>
+		Replace
+	}
+
 	public class UnitCodeResolver : IUnitService
 	{
 		#region "interface"
@@ -18,28 +34,64 @@
 
 		public void AddUnit(string code, string abbreviation, string textId)
 		{
-			// Dictionary.Add throws on a null or already-known code. The abbreviation table is
-			// written first, so such a call fails before either table changes.
+			this.AddUnit(code, abbreviation, textId, DuplicateUnitHandling.Reject);
+		}
+
+		/// <summary>
+		/// Registers a unit and lets the caller decide what happens if its code is already known.
+		/// </summary>
+		public void AddUnit(string code, string abbreviation, string textId, DuplicateUnitHandling duplicateHandling)
+		{
+			if (duplicateHandling != DuplicateUnitHandling.Reject && this._abbriviations.ContainsKey(code))
+			{
+				if (duplicateHandling == DuplicateUnitHandling.Replace)
+				{
+					// Both tables change together, so a unit never mixes old and new values.
+					this._abbriviations[code] = abbreviation;
+					this._textIds[code] = textId;
+				}
+
+				return;
+			}
+
+			// Dictionary.Add throws on a null code and, under Reject, on an already-known one. The
+			// abbreviation table is written first, so such a call fails before either table changes.
 			this._abbriviations.Add(code, abbreviation);
 			this._textIds.Add(code, textId);
 		}
 
 		public void ParseUnitCollection(UnitCollectionT unitCollectionT)
 		{
+			this.ParseUnitCollection(unitCollectionT, DuplicateUnitHandling.Reject);
+		}
+
+		/// <summary>
+		/// Registers all units of an IODD 1.0.1 collection, treating known codes as told.
+		/// </summary>
+		public void ParseUnitCollection(UnitCollectionT unitCollectionT, DuplicateUnitHandling duplicateHandling)
+		{
 			if (unitCollectionT == null)
 			{
 				throw new ArgumentNullException("unitCollectionT");
 			}
 
-			// A duplicate code inside the collection stops the loop at that unit, and the units
-			// added before it stay registered.
+			// Under Reject, a duplicate code stops the loop at that unit, and the units added
+			// before it stay registered. The other settings carry on with the next unit.
 			foreach (UnitCollectionTUnit unitT in unitCollectionT.Unit)
 			{
-				this.AddUnit(unitT.code, unitT.abbr, unitT.textId);
+				this.AddUnit(unitT.code, unitT.abbr, unitT.textId, duplicateHandling);
 			}
 		}
 
 		public void ParseUnitCollection(DDManagement.XSDObjectModel_IODD_1_1.UnitCollectionT unitCollectionT)
+		{
+			this.ParseUnitCollection(unitCollectionT, DuplicateUnitHandling.Reject);
+		}
+
+		/// <summary>
+		/// Registers all units of an IODD 1.1 collection, treating known codes as told.
+		/// </summary>
+		public void ParseUnitCollection(DDManagement.XSDObjectModel_IODD_1_1.UnitCollectionT unitCollectionT, DuplicateUnitHandling duplicateHandling)
 		{
 			if (unitCollectionT == null)
 			{
@@ -48,7 +100,7 @@
 
 			foreach (DDManagement.XSDObjectModel_IODD_1_1.UnitCollectionTUnit unitT in unitCollectionT.Unit)
 			{
-				this.AddUnit(unitT.code, unitT.abbr, unitT.textId);
+				this.AddUnit(unitT.code, unitT.abbr, unitT.textId, duplicateHandling);
 			}
 		}
 
